Connection strings only work with the exact internal keys. "UserId=..." leaves both User and UserId empty, and "Name=..." is ignored because the key is "_Name", so a plausible string silently yields blank settings.

Please also accept these spellings: Name; UserId, User Id, Uid; Pwd, Passwd; Data Source, AsHost (server); Lang; Pool Size; Destination Name; System Number, SysNr; System ID, SysId.

Existing strings must read as they do today, so the current key wins when both appear. Loading must not rewrite the text. Assigning a property should leave only the current key for that setting.

The builder has a fixed key for every property, and GetString looks for exactly that key. If ContainsKey says no, the result is an empty string. That is a reasonable answer for a setting that really is absent, but it is also the answer for a setting that is present under a slightly different name, and nothing tells the caller which of the two happened.

Two of the properties make this especially easy to hit. Name reads the key held in the _Name constant, whose text is "_Name" with the underscore, so somebody who writes the property name into a string gets nothing back. UserId reads the same key as User, so "UserId" works as a property but not as a word in the connection string. In both cases the public name of the property is the natural guess, and the natural guess fails quietly.

Take "SystemID=PRD;UserId=RFC1". The base class stores two keys, and SystemID returns "PRD". UserId asks for "User", which is not there, and returns an empty string. SapConnection joins SystemID and UserId into one text, so today it gets "PRD" alone, and two strings that differ only in their UserId give the same result. With the new lookup the second part is found under "UserId" and the joined text becomes "PRDRFC1".

The cause is that each setting has one name for writing and the same single name for reading. Writing should keep that single name, because saved strings and other readers may depend on it. Reading is where tolerance belongs. So I want one table that lists, for each fixed key, the other spellings that count as the same setting, and a lookup that consults it only after the fixed key has been missed.

For the spellings I start with the names the properties already suggest: "Name" and "UserId", plus the spaced forms that ADO.NET users tend to type, such as "User Id", "Pool Size" and "Data Source". I add the short forms familiar from SAP destination settings, such as "AsHost", "SysNr", "SysId", "Lang" and "Passwd". Policy, IsOnPremise, Partner and Client get no entry, since I have no obvious second name for them and a guess would only widen the surface.

The other design the base class invites is to override the indexer and translate each key as it is stored, so that "UserId" becomes "User" during parsing. I decide against it for two reasons. It would change the text that ConnectionString gives back merely because a string was loaded, and it would change which value wins. With "User=A;UserId=B" the property returns "A" today. Translation on store would let the later pair overwrite the earlier one and return "B". A lookup that tries the fixed key first still returns "A".

That precedence rule is the main compatibility guarantee. Any string that carries a fixed key goes through the same first ContainsKey check as before and returns the same value, even when that stored value is empty. Only strings where the fixed key is missing can behave differently, and those return an empty string for the setting today. If two alternative spellings appear without the fixed key, the order in the table decides, so "Uid=B;UserId=A" gives "A" because "UserId" stands before "Uid".

Setters need attention too. If a string was loaded with "UserId=A" and the caller assigns "B" to User, SetString stores "User" and the old pair stays in the text. The properties would still answer "B", since the fixed key wins, but the resulting connection string would name two users. Any other reader of that text might pick the wrong one. So after storing the value I remove the alternative spellings of the same key. The text then carries "B" once, under "User".

The order inside the setter matters. I store first and remove afterwards. If the base class rejects the value with an exception, the earlier spelling is still in place and the builder has lost nothing. Removing a spelling that is absent is harmless, because the base Remove simply reports false, so no check is needed before it. A setter used on a builder with no alternative spellings ends up with the same keys as it does now.

GetString is public, so I also consider direct callers. GetString("User") now finds a value stored as "UserId", which matches what the property does. GetString("UserId") has no entry of its own and still looks for that literal key only. A null argument reaches ContainsKey first, exactly as today, so it fails in the same place and never gets as far as the table. ContainsKey and the indexer stay literal, which means ContainsKey("User") is still false for a string that only says "UserId". I think that is right, because those members describe what is stored.

Case needs a little care. The base builder matches keys without regard to case, so the table has to use a comparer that ignores case as well. Otherwise GetString("user") would find the fixed key but miss its other spellings, which would be a confusing half measure. The alternatives themselves are handed to ContainsKey, so "USERID" or "userid" in a string is matched by the base class with no further work on my side.

The table also has to obey two rules for the lookup to be unambiguous. No alternative may be one of the fixed keys, or removing it in a setter would wipe out another setting. No alternative may belong to two keys, or one value would turn up in two properties. "Name" looks risky at first glance, but the fixed key is "_Name", so it is free to use. I write both rules into the comment on the table so that whoever extends it keeps them in mind.

Several comments become inaccurate and have to follow. The header says each property reads one fixed key, which is no longer true for reading. The summary above the constants should point to the table, and the one on GetString describes a single check. Name, Server and UserId deserve a short remark on what may be written in a string, because those are the places where the property name and the accepted words differ most. SapDestination copies Name, Server and User from this builder, so it picks up the additional spellings without any change there.

Tests should pin each spelling to its property, preferably one case per table entry, and the precedence case "User=A;UserId=B" returning "A" with the pairs in either order. Another should load a string with "UserId", read User, and check that "UserId" is still a key and "User" is not, which proves reading does not rewrite anything. A further one should load "Data Source=h1", assign "h2" to Server, and check that only the "Server" key remains. Last, a string with none of the spellings must still give an empty string rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Exposes SAP connection settings as string properties over the key/value store of
- * DbConnectionStringBuilder, with each property reading and writing one fixed key. Getters return
- * an empty string for an absent key instead of throwing, and setters store the value as text.
+ * DbConnectionStringBuilder. Each property writes one fixed key and, where other spellings of that
+ * key are accepted, reads those too; the fixed key wins when both are present. Getters return an
+ * empty string instead of throwing when no spelling is present. Setters store the value as text
+ * under the fixed key and drop its other spellings.
  * Parsing of an existing connection string is left to the base ConnectionString setter.
  */
 using Selmerel.Localization;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Sap.Ado.Net
@@ -15,8 +18,9 @@
         #region Properties
 
         /// <summary>
-        /// Key names used in the connection string; Name is stored under "_Name", and both User and
-        /// UserId share the "User" key.
+        /// Key names written to the connection string; Name is stored under "_Name", and both User
+        /// and UserId share the "User" key. Further spellings that are understood when reading are
+        /// listed in _AlternativeKeys.
         /// </summary>
         private const string _Name = "_Name";
         private const string _Policy = "Policy";
@@ -33,12 +37,35 @@
         private const string _SystemNumber = "SystemNumber";
         private const string _SystemID = "SystemID";
 
+        /// <summary>
+        /// Other spellings accepted for a key, in the order in which they are tried. A spelling must
+        /// belong to one key only and must not be one of the key names above, because setting a
+        /// property removes the other spellings of its key. Keys without an entry are read under
+        /// their own name alone.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _AlternativeKeys =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { _Name, new[] { "Name" } },
+                { _User, new[] { "UserId", "User Id", "Uid" } },
+                { _PasswordProp, new[] { "Pwd", "Passwd" } },
+                { _Server, new[] { "Data Source", "AsHost" } },
+                { _Language, new[] { "Lang" } },
+                { _PoolSize, new[] { "Pool Size" } },
+                { _DestinationName, new[] { "Destination Name" } },
+                { _SystemNumber, new[] { "System Number", "SysNr" } },
+                { _SystemID, new[] { "System ID", "SysId" } }
+            };
+
         public string User
         {
             get => GetString(_User);
             set => SetString(_User, value);
         }
 
+        /// <summary>
+        /// Written as "_Name"; a connection string may also give it as "Name".
+        /// </summary>
         public string Name
         {
             get => GetString(_Name);
@@ -99,6 +126,9 @@
             set => SetString(_IsOnPremise, value);
         }
 
+        /// <summary>
+        /// Written as "Server"; a connection string may also give it as "Data Source" or "AsHost".
+        /// </summary>
         public string Server
         {
             get => GetString(_Server);
@@ -106,8 +136,9 @@
         }
 
         /// <summary>
-        /// Alias of User: both properties read and write the same key, so setting one changes the
-        /// other.
+        /// Alias of User: both properties read and write the same setting, so setting one changes
+        /// the other. It is written as "User"; a connection string may also give it as "UserId",
+        /// "User Id" or "Uid".
         /// </summary>
         public string UserId
         {
@@ -124,11 +155,17 @@
         /// <summary>
         /// propName is always one of the non-empty constants above, so the value branch runs;
         /// Convert.ToString turns a null value into an empty string and any other object into its
-        /// text.
+        /// text. The other spellings of the key are removed only after the value is stored, so a
+        /// rejected value loses nothing and an accepted one leaves no outdated value beside it.
         /// </summary>
         private void SetString(string propName, object value)
         {
             this[propName] = !string.IsNullOrEmpty(propName) ? Convert.ToString(value) : string.Empty;
+
+            foreach (string alternative in GetAlternatives(propName))
+            {
+                Remove(alternative);
+            }
         }
 
         #endregion Properties
@@ -141,6 +178,8 @@
 
         /// <summary>
         /// Setting ConnectionString parses the text into keys, so a malformed string throws here.
+        /// Other spellings of a key are not renamed at this point; the properties look for them
+        /// when they are read.
         /// </summary>
         public SapConnectionStringBuilder(string connectionString)
         {
@@ -152,17 +191,52 @@
         #region Methods
 
         /// <summary>
-        /// ContainsKey is checked first so that an absent key yields an empty string; the base
-        /// builder matches keys without regard to case.
+        /// Returns the value stored for the key or for one of its other spellings, and an empty
+        /// string when none of them is present. A propName that has no other spellings is looked up
+        /// only as given.
         /// </summary>
         public string GetString(string propName)
         {
-            if (!ContainsKey(propName))
+            string storedKey = FindStoredKey(propName);
+            if (storedKey == null)
             {
                 return string.Empty;
             }
 
-            return Convert.ToString(this[propName]);
+            return Convert.ToString(this[storedKey]);
+        }
+
+        /// <summary>
+        /// Finds the spelling under which a setting is present, or null if there is none. The key
+        /// itself is checked first, so it wins over its other spellings even when its value is
+        /// empty; the base builder matches keys without regard to case.
+        /// </summary>
+        private string FindStoredKey(string propName)
+        {
+            if (ContainsKey(propName))
+            {
+                return propName;
+            }
+
+            foreach (string alternative in GetAlternatives(propName))
+            {
+                if (ContainsKey(alternative))
+                {
+                    return alternative;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the other spellings of a key, or an empty array if it has none.
+        /// </summary>
+        private static string[] GetAlternatives(string propName)
+        {
+            return _AlternativeKeys.TryGetValue(propName, out string[] alternatives)
+                ? alternatives
+                : new string[0];
         }
 
         #endregion Methods
